In arcade battles the opponent is created in the same frame as its arrival effect, so the enemy already stands there while the effect is only starting. Teams of two or three get no effect at all and simply pop into place.

Scene designers should be able to have the opponent appear a set time after the effect begins, and to give team battles an arrival effect of their own. The wait for a single enemy and for a team should be adjustable separately. Scenes that configure none of this must behave exactly as they do today.

In the single-enemy case the code instantiates the effect at targets[0] and then, straight afterwards, instantiates the prefab picked from Inimigo at the same position and rotation. Both calls run in one go, so both objects exist from the same frame. Whatever the effect looks like, it cannot announce the enemy, because the enemy is already there when it begins.

The team methods are barer still. SpawnTeam2 and SpawnTeam3 each hold one Instantiate call at this object's own transform, with nothing before it and nothing after it. The single effect field is used only for the lone enemy. So there are two gaps with one cause: the arrival is treated as a single instantaneous step, and only one of the three modes has any staging around it.

The obvious shortcut is to reuse effect in the team methods. I reject that because a scene with effect assigned for single fights would suddenly show it in team fights too. The code also has callers that set up a team of two by assigning only NivelName, inimigoNumber1 and EnemyTeam2, so a team spawn that insists on an effect would fail for them. A separate teamEffect field that may stay empty avoids both problems: when it is empty, the team arrives without an effect, as it does now.

For the wait I want a coroutine rather than Invoke. Invoke takes a method name and no arguments, so I would have to park the chosen prefab and its place in fields, and a second spawn during the wait would overwrite the first. A coroutine carries its own prefab, position, rotation and delay, so two overlapping arrivals stay independent. WaitForSeconds also follows the game's time scale, which suits a pause: the opponent does not turn up while the game is frozen. It needs IEnumerator, hence the System.Collections import.

The coroutine should only be involved when there is something to wait for. Even a coroutine that never yields changes how an exception surfaces, and it needs an active object to start on. So BringIn checks the delay first. If it is above zero it starts the wait, and otherwise it calls Instantiate directly, inside the same call as today. A new float field defaults to 0, so existing scenes take the direct path, and a negative value typed in by mistake takes it too.

I use two delays, effectDelay and teamEffectDelay, because the two effects are different prefabs and probably run for different lengths. One spawner serves all the modes, so a shared number would force a compromise. The team delay works without a teamEffect as well: the team simply arrives later. I see no reason to forbid that, since the wait then means exactly what its value says.

The place has to be settled when the arrival begins. If the coroutine kept the Transform and read it after the wait, a marker that moved in the meantime would separate the opponent from its effect, and a destroyed marker would make the read fail. Passing position and rotation by value fixes the spot up front. If the spawner itself is destroyed or its object deactivated during the wait, Unity stops the coroutine and the opponent never arrives, which seems right for a scene being torn down.

Take a team of two with teamNumber 3 and a table slot 3 that holds 5. Today EnemyTeam2[5] is instantiated at once at this object's transform, with no effect. With the new fields untouched, the outcome is the same: teamEffect is null, the delay is 0, and EnemyTeam2[5] appears within the call. With a teamEffect assigned and teamEffectDelay at 1.5, the effect appears immediately and EnemyTeam2[5] follows about 1.5 seconds of game time later. The lookup is evaluated before BringInTeam is entered, so an index outside the table still throws before any effect is shown. For a single enemy whose slot value is 7 and an effectDelay of 2, the effect plays at once and Inimigo[7] follows two seconds later; at 0 both still appear together.

One consequence needs care when someone raises a delay: for a short while the battle has no opponent in it. Any script that looks for an enemy at scene start, or declares victory when none is left, probably assumes the enemy is there from the beginning, and that has to be checked per scene. It is the strongest reason for keeping zero as the default.

Tests should pin the untouched case first: with both delays at 0 and teamEffect empty, each spawn method creates its opponent before returning, and the team methods create nothing else. Then, with a positive delay, only the effect exists right after the call, and the opponent appears after the wait at the place recorded at the start, even if the marker has moved since. A last case sets teamEffect with a zero delay and expects both objects at once. The header comment should also describe the waits, since it currently explains what each mode spawns and says nothing about timing.

@@ -4,8 +4,13 @@
  * to pick a slot of that table, and the slot's value picks the prefab. Mode 1 spawns a single
  * enemy plus the effect at targets[0]. Modes 2 and 3 spawn from EnemyTeam2 or EnemyTeam3 at this
  * object's transform, and any other value spawns nothing.
+ *
+ * An arrival can be staged: the effect plays first and the opponent follows after effectDelay, or
+ * after teamEffectDelay for a team. Teams have their own optional effect, teamEffect. With the
+ * delays at 0 the opponent is spawned at once.
  */
 using System;
+using System.Collections;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -39,6 +44,16 @@
 
 	public GameObject effect;
 
+	// Seconds of game time from the effect to the single enemy; 0 or less spawns both together.
+	public float effectDelay;
+
+	// Played at this object's transform when a team arrives. May stay empty: the team then
+	// arrives without an effect.
+	public GameObject teamEffect;
+
+	// Same as effectDelay, for teams of two and three. It applies even if teamEffect is empty.
+	public float teamEffectDelay;
+
 	public virtual void Start()
 	{
 		// Reads keys with suffixes 1 to 10, so inimigoNumber1 needs at least 11 elements; element
@@ -71,17 +86,40 @@
 		Instantiate(effect, targets[0].transform.position, targets[0].transform.rotation);
 		// The lookup takes two steps: if ArcadeEnemy is 4 and the key ending in 4 holds 7,
 		// Inimigo[7] is spawned.
-		Instantiate(Inimigo[inimigoNumber1[inimigoNumber]], targets[0].transform.position, targets[0].transform.rotation);
+		BringIn(Inimigo[inimigoNumber1[inimigoNumber]], targets[0].transform.position, targets[0].transform.rotation, effectDelay);
 	}
 
 	public virtual void SpawnTeam2()
 	{
-		Instantiate(EnemyTeam2[inimigoNumber1[teamNumber]], transform.position, transform.rotation);
+		BringInTeam(EnemyTeam2[inimigoNumber1[teamNumber]]);
 	}
 
 	public virtual void SpawnTeam3()
 	{
-		Instantiate(EnemyTeam3[inimigoNumber1[teamNumber]], transform.position, transform.rotation);
+		BringInTeam(EnemyTeam3[inimigoNumber1[teamNumber]]);
+	}
+
+	private void BringInTeam(GameObject team)
+	{
+		if (teamEffect != null)
+			Instantiate(teamEffect, transform.position, transform.rotation);
+		BringIn(team, transform.position, transform.rotation, teamEffectDelay);
+	}
+
+	// The place is passed by value, so the opponent appears where its arrival began even if the
+	// marker moves or is destroyed during the wait.
+	private void BringIn(GameObject opponent, Vector3 position, Quaternion rotation, float delay)
+	{
+		if (delay > 0f)
+			StartCoroutine(BringInLater(opponent, position, rotation, delay));
+		else
+			Instantiate(opponent, position, rotation);
+	}
+
+	private IEnumerator BringInLater(GameObject opponent, Vector3 position, Quaternion rotation, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Instantiate(opponent, position, rotation);
 	}
 
 	public virtual void Main()
